The hot water distribution efficiency ignores the circulation length. A user can enter the length of the circulation loop, but the efficiency only looks at whether circulation and isolation are present. A 5 m loop and a 500 m loop therefore give the same 0.5 (isolated) or 0.25 (not isolated), and the distribution heat loss used in the fans-and-pumps energy figures does not respond to the length at all.

The efficiency should fall as the loop gets longer and rise as it gets shorter. It should stay the same as today at the default length of 50 m, and stay 1.0 when there is no circulation.

Right now GetDistributionEfficiency checks two things in order. Without circulation it returns FullDistributionEfficiency, 1.0. With circulation but without isolation it returns QuarterDistributionEfficiency, 0.25. Otherwise it returns HalfDistributionEfficiency, 0.5. LengthCirculation is never read. The getter comment on LengthCirculation says so outright: the result depends only on the two flags. The model asks the user for a length in metres, accepts up to 9999 per its declared range, and then uses it nowhere in the efficiency.

That matters because of how the efficiency is used. The fans-and-pumps calculation takes the distribution heat as totalHeat minus totalHeat times GetDistributionEfficiency(). So the loss share is 0.5 or 0.75 of the total heat whatever the loop length. The same calculation does read LengthCirculation for pipe length, so the length reaches the energy figures by one route but not this one.

I want a length dependence that leaves today's numbers as a special case, so existing projects with the default length see no change. The default is 50 m (DefaultLengthCirculation). I therefore treat the existing 0.5 and 0.25 as the efficiencies of a reference loop of 50 m. The rule then says how other lengths scale from that anchor.

For the scaling I use a power law. The efficiency is the reference efficiency raised to the length divided by the reference length. The idea is that each further 50 m of loop loses the same share of the heat that reaches it.

This form has the properties I need without extra clamps:
- 50 m gives exactly the reference value.
- 0 m gives 1.0.
- Longer loops approach zero but never reach or pass it.
- The result can never exceed 1.0 as long as the length is not negative.

The obvious alternative is to scale the loss linearly with length. That goes negative once the loop is a little over 100 m with isolation, and it would need an arbitrary lower bound picked out of thin air. The power form needs nothing like that.

I keep the reference length as its own constant, ReferenceLengthCirculation, set to the literal 50. I do not alias it to DefaultLengthCirculation. The default is a UI starting value; the reference anchors the physics. Changing the default later should not silently shift every computed efficiency. A comment on the default notes that the two currently match, which explains why a fresh instance with circulation switched on keeps the fixed values.

The three internal efficiency constants stay with their names and values, since other code in the assembly may use them. Their summary currently calls them the possible results of GetDistributionEfficiency. That stops being true, so I reword it: the half and quarter values belong to a loop of reference length, and the full value is still the result without circulation.

I also split the flag logic out into a public GetReferenceDistributionEfficiency. It keeps exactly the current three-way mapping: 1.0, 0.25 or 0.5 by the same checks in the same order. GetDistributionEfficiency then keeps its early return of 1.0 without circulation. Otherwise it returns Math.Pow of that reference efficiency and a length factor.

Having the reference method public means anything that really wants the flag-only table can still get it, without copying the constants. Math comes from System, which the file already imports.

The length factor lives in a private helper. It clamps LengthCirculation at 0 with Math.Max and divides by ReferenceLengthCirculation as a double. The clamp is needed because the setter stores whatever it is given; the Range attribute only declares 0 to 9999. A negative length would otherwise give an exponent below zero and an efficiency above 1.0. That would make the caller's distribution heat negative, which is meaningless.

At the upper end nothing special is needed. At 9999 m the exponent is about 200, and the result is a tiny positive number rather than NaN or zero. The caller's distribution heat then approaches the total heat, which is the natural limit.

Some examples:
- Circulation on, isolation on, length 100: today 0.5, afterwards 0.5 squared, 0.25. The caller's loss share goes from half to three quarters.
- Circulation on, no isolation, length 25: today 0.25, afterwards the square root of 0.25, 0.5.
- Length 50 with either flag setting: exactly today's values.
- No circulation, any length: 1.0 as before.
- A new instance has CirculationPresent false, so its result stays 1.0.

Several comments become false and need mending. The file's header comment says GetDistributionEfficiency maps the flags to one of three constants; it should instead describe a reference-loop efficiency scaled to the circulation length. The LengthCirculation getter comment needs to say the length is now used, and that negatives count as 0. The CirculationPresent comment says switching circulation off makes the result 1.0 whatever IsolationPresent holds; I extend it to LengthCirculation too, which is still accurate because the early return comes before any length is read. The summary on GetDistributionEfficiency gets the new rule with its worked values, and it keeps the remark that the constructor defaults give 1.0.

One caller changes on purpose: the fans-and-pumps distribution heat now depends on the loop length whenever circulation is present. That is the point of the task. The circulation pump energy in the same calculation only tests IsCirculationPresent(), which I leave alone.

The energy calculation for hot water generation does not use the distribution efficiency, so its results stay the same. No stored field is added, renamed or retyped. The serialized state stays exactly the private fields it is today, and saved projects load unchanged.

A test should pin down:
- A default instance gives 1.0.
- With circulation on at 50 m, the result is 0.5 with isolation and 0.25 without, compared with a small tolerance since it goes through Math.Pow.
- At 100 m with isolation the result is 0.25.
- At 0 m, and at a negative length, the result is exactly 1.0, because any base to the power zero is one.
- With circulation off and a length of 500, the result is still 1.0.
- GetReferenceDistributionEfficiency returns the three fixed values for the three flag combinations, independent of length.

@@ -4,8 +4,9 @@
  * group, format, declared range, help keyword and unit. Many of the Visible attributes name one of
  * the public boolean methods as a string, so those methods decide at display time which inputs
  * appear. Two values are derived rather than stored: WarmWaterDemand picks a fixed figure per
- * building type or falls back to the user-defined value, and GetDistributionEfficiency maps the
- * circulation and isolation flags to one of three constants. Fuel types are stored as FuelType but
+ * building type or falls back to the user-defined value, and GetDistributionEfficiency takes the
+ * efficiency that the circulation and isolation flags give for a loop of reference length and
+ * scales it to the circulation length. Fuel types are stored as FuelType but
  * edited as DhwFuelType through two converters, and the constructor fills every field, mostly from
  * the default constants.
  */
@@ -89,16 +90,30 @@
         private const FuelType DefaultAdditionalFuelTypeGenerator = FuelType.Gas;
 
         private const bool DefaultCirculationPresent = false;
+        /// <summary>
+        /// Currently equal to ReferenceLengthCirculation, so switching circulation on for a new
+        /// instance gives exactly the half or quarter distribution efficiency.
+        /// </summary>
         private const int DefaultLengthCirculation = 50;
         private const bool DefaultIsolationPresent = true;
 
         /// <summary>
-        /// Possible results of GetDistributionEfficiency, internal so the rest of the assembly can
-        /// use them.
+        /// FullDistributionEfficiency is the result of GetDistributionEfficiency without
+        /// circulation; the half and quarter values are the efficiencies of a circulation loop of
+        /// ReferenceLengthCirculation metres with and without isolation, which
+        /// GetDistributionEfficiency scales to the actual loop length. Internal so the rest of the
+        /// assembly can use them.
         /// </summary>
         internal const double FullDistributionEfficiency = 1.0;
         internal const double HalfDistributionEfficiency = 0.5;
         internal const double QuarterDistributionEfficiency = 0.25;
+
+        /// <summary>
+        /// Loop length, in metres, at which a circulation loop has exactly the half or quarter
+        /// distribution efficiency. Kept separate from DefaultLengthCirculation so that changing
+        /// the editor default does not shift the computed efficiencies.
+        /// </summary>
+        internal const int ReferenceLengthCirculation = 50;
         #endregion Constants
 
         #region Input Properties
@@ -391,7 +406,7 @@
         {
             // Turning this off hides LengthCirculation and IsolationPresent but keeps their
             // values, and makes GetDistributionEfficiency return 1.0 whatever IsolationPresent
-            // holds.
+            // and LengthCirculation hold.
             get { return _circulationPresent; }
             set { _circulationPresent = value; }
         }
@@ -408,8 +423,8 @@
         [Visible("IsCirculationPresent")]
         public int LengthCirculation
         {
-            // GetDistributionEfficiency does not read this length; that result depends only on the
-            // two flags.
+            // Whenever circulation is present, GetDistributionEfficiency scales the efficiency of a
+            // ReferenceLengthCirculation loop to this length; a negative value counts as 0.
             get { return _lengthCirculation; }
             set { _lengthCirculation = value; }
         }
@@ -467,11 +482,29 @@
         #endregion Visibility
 
         /// <summary>
+        /// No circulation gives 1.0 whatever IsolationPresent and LengthCirculation hold. With
+        /// circulation the loop loses heat along its whole length, so the reference efficiency
+        /// (0.5 with isolation, 0.25 without) is raised to the power of LengthCirculation divided
+        /// by ReferenceLengthCirculation: 50 m gives the reference value, 100 m its square, 25 m
+        /// its square root and 0 m gives 1.0. With the constructor defaults the result is 1.0.
+        /// </summary>
+        public double GetDistributionEfficiency()
+        {
+            if (!IsCirculationPresent())
+            {
+                return FullDistributionEfficiency;
+            }
+            return Math.Pow(GetReferenceDistributionEfficiency(), GetCirculationLengthFactor());
+        }
+
+        /// <summary>
+        /// The efficiency of a loop of ReferenceLengthCirculation metres for the current flags.
         /// The checks run in order: no circulation gives 1.0 whatever IsolationPresent holds,
-        /// circulation with isolation gives 0.5, and circulation without isolation gives 0.25; with
-        /// the constructor defaults the result is 1.0.
-        /// </summary>
-        public double GetDistributionEfficiency()
+        /// circulation with isolation gives 0.5, and circulation without isolation gives 0.25.
+        /// LengthCirculation is not read, so this equals GetDistributionEfficiency at the
+        /// reference length.
+        /// </summary>
+        public double GetReferenceDistributionEfficiency()
         {
             if (!IsCirculationPresent())
             {
@@ -482,6 +515,16 @@
                 return QuarterDistributionEfficiency;
             }
             return HalfDistributionEfficiency;
+        }
+
+        /// <summary>
+        /// LengthCirculation relative to ReferenceLengthCirculation. The setter stores any value,
+        /// so a negative length counts as 0 and can never push the efficiency above 1.0.
+        /// </summary>
+        private double GetCirculationLengthFactor()
+        {
+            int length = Math.Max(LengthCirculation, 0);
+            return (double) length / ReferenceLengthCirculation;
         }
 
         /// <summary>
